Saving a customer from the add/edit modal is fragile. Any failure (an API error, a rejected update or an unexpected exception) closes the modal and wipes everything the user typed, so they must start over. In add mode, retyping after a half-finished save creates a second NguoiDung record. Nothing stops a second click on Lưu from posting the same customer twice. A failed save should leave the form open with its data so the user can retry, and a retry should not duplicate records. The form should show that a save is in progress and ignore further submits until it finishes.

Today SaveKhachHang ends every path the same way. After success, after a failed API call, and in the catch block, it calls CloseModel. The closing comment says so: "The modal closes and resets after success and after failure alike, so entered data is discarded either way." CloseModel swaps currentKhachHang for a fresh DTO dated today, calls OnLoad and then OnClose. A user who fills in name, phone, email and notes and hits a transient server error gets a warning and an empty form the next time they open it. The only failures that keep the form open are the early Họ/Tên checks, which return without closing.

The add path makes this worse because it takes two steps. It POSTs a NguoiDung, copies its Id into currentKhachHang.NguoiDungId, and then POSTs the KhachHang. Suppose the first POST returns a NguoiDung with Id 42 and the second returns null. The user sees "Có lỗi khi lưu khách hàng.", the modal closes and the form resets. To try again they reopen the modal, retype everything and press Lưu, which POSTs a brand-new NguoiDung. The row with Id 42 is left without a customer, and every further attempt adds another such row.

The third gap is that nothing marks a save as in flight. OnValidSubmit fires on every submit that passes validation. A double click or a quick Enter in one of the inputs starts two overlapping SaveKhachHang calls. In add mode both run the NguoiDung and KhachHang POSTs, which produces a duplicate customer. The submit button is static markup with no disabled state, so the user gets no sign that anything is happening.

I treat all three as one feature: a save that can be retried. The form stays open on failure, a retry continues from where the last attempt stopped, and only one attempt runs at a time. Fixing any one of them alone leaves the others exposed. Keeping the form open without the double-submit guard makes retries more likely to overlap. Keeping it open without remembering the created NguoiDung makes duplicates easier to trigger.

For the in-flight state I add a private bool dangLuu. SaveKhachHang returns at once if it is already set, sets it, and clears it in a finally block so that the validation returns and the exception path clear it as well. The cancel button and the submit button both get a disabled attribute bound to dangLuu. The submit button becomes a real element instead of a markup string, so it can show a small spinner with "Đang lưu..." while saving and the usual save icon with "Lưu" otherwise. This means renumbering the sequence numbers of the two buttons at the end of BuildFormContent. They are the last frames in that method, so nothing after them moves. The visible markup of the idle state stays the same.

The spinner only helps if a render happens between the start and the end of the handler. The handler is an EventCallback created with this as receiver. ComponentBase's event handling re-renders once the handler's task first yields and again when it completes. The first await on an API or JS call therefore paints the disabled state, and the finally block's reset shows up in the final render. BuildFormContent runs as EditForm's child content. A re-render of this component hands EditForm a fresh delegate, so the buttons update.

The header close button sits in BuildRenderTree. Giving it a disabled attribute would shift every later sequence number in that method. Instead CloseModel itself returns early while dangLuu is set. That covers the header button and any other caller, and it means no reset can happen while a request is still pending. SaveKhachHang must then not call CloseModel from inside the try block, because the guard would swallow the call. So I introduce a local dongModal flag, set true only when the modal should close. CloseModel runs once after the finally block, when dangLuu is false again.

Where does dongModal become true? In edit mode it takes the value of nguoiDungOk && khachHangOk, and the existing success/warning branch tests that flag. The texts do not change. When khach is null in edit mode, the current code shows "Khách hàng không tồn tại" and closes. I keep that behaviour: there is nothing to retry, so that branch sets dongModal and lets control fall through to the end instead of calling CloseModel and returning. In add mode dongModal becomes nguoiDungMoi != null && khachHangMoi != null. The catch block now only shows the "Lỗi không xác định" warning and leaves the modal open. This also covers a Regex.IsMatch on a null Ho or Tên throwing: the user is no longer dropped out of the form for a missing field.

For the add-mode retry I add a second field, daTaoNguoiDung. It turns true as soon as the NguoiDung POST returns an object, in the same place where NguoiDungId is copied. On the next attempt, with the flag set, the code does not POST a new NguoiDung. It sets the Id of the freshly built nguoiDung from currentKhachHang.NguoiDungId and PUTs it through the same PutAsync call the edit path already uses. Any changes the user made to name, phone or email therefore reach the existing record, and only then is the KhachHang posted. If that PUT fails, nguoiDungMoi stays null, no KhachHang is posted, and the usual failure message appears. CloseModel clears daTaoNguoiDung together with the DTO reset, so the next add starts clean.

Back to the example. The NguoiDung POST gives Id 42 and the KhachHang POST returns null. The user sees the same warning, but the form keeps Họ, Tên and the rest, NguoiDungId holds 42 and daTaoNguoiDung is true. Pressing Lưu again PUTs NguoiDung 42 with the current fields and POSTs the KhachHang carrying Id 42. On success the modal closes and resets, and OnLoad refreshes the list. A double click on Lưu in a clean add form used to run two full saves. Now the second call sees dangLuu true and returns before any request. Cancelling a half-finished add still leaves NguoiDung 42 behind, as it does today; I am not adding a delete.

Some things deliberately stay as they are. The warning and success texts, the Họ/Tên checks and their messages, and the order of OnLoad before OnClose in CloseModel are unchanged. So are the two PUTs in edit mode without a rollback. Retrying an edit simply sends both PUTs again, which is harmless because a PUT of the same data is idempotent. Edit mode still works on the parent's khach object through OnParametersSetAsync. Keeping the modal open after a failed edit does not change that, and a parent re-render in the meantime probably hands back the same object.

Several comments become false and need rewording. The comment in CloseModel says the close happens after any save; it now happens after a successful one. The comment about the NguoiDung POST must mention the update-on-retry branch. The closing comment of the try block must describe the conditional close. The comment on the missing-customer branch stays accurate.

A test should pin down a few behaviours. A failing KhachHang POST leaves showModal untouched: neither OnClose nor OnLoad fires, and the entered fields survive. A second Lưu after that calls PutAsync for NguoiDung with the earlier Id and never calls PostAsync for NguoiDung again. Two submits in quick succession produce one set of requests. Cancelling or a successful save resets daTaoNguoiDung, so the following add POSTs a new NguoiDung. The khach == null edit case must still close the modal exactly once. Finally, an exception thrown mid-save leaves the buttons enabled afterwards.

@@ -44,6 +44,14 @@
         private IJSRuntime JS { get; set; }
 
         private KhachHangDTO currentKhachHang = new KhachHangDTO();
+
+        // True while SaveKhachHang is running. The form buttons are disabled, further submits are
+        // ignored and CloseModel does nothing until it is cleared.
+        private bool dangLuu;
+
+        // Add mode only: true once the NguoiDung of the current form has been created, so a retry
+        // after a failed KhachHang post updates that NguoiDung instead of creating another one.
+        private bool daTaoNguoiDung;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -171,10 +179,24 @@
             builder.OpenElement(44, "button");
             builder.AddAttribute(45, "type", "button");
             builder.AddAttribute(46, "class", "btn btn-secondary me-2");
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModel));
-            builder.AddMarkupContent(48, "<i class=\"fas fa-times me-2\"></i>Hủy");
-            builder.CloseElement();
-            builder.AddMarkupContent(49, "<button type=\"submit\" class=\"btn btn-primary\"><i class=\"fas fa-save me-2\"></i>Lưu</button>");
+            builder.AddAttribute(47, "disabled", dangLuu);
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModel));
+            builder.AddMarkupContent(49, "<i class=\"fas fa-times me-2\"></i>Hủy");
+            builder.CloseElement();
+            // While a save is running the submit button is disabled and shows a spinner.
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "type", "submit");
+            builder.AddAttribute(52, "class", "btn btn-primary");
+            builder.AddAttribute(53, "disabled", dangLuu);
+            if (dangLuu)
+            {
+                builder.AddMarkupContent(54, "<span class=\"spinner-border spinner-border-sm me-2\"></span>Đang lưu...");
+            }
+            else
+            {
+                builder.AddMarkupContent(55, "<i class=\"fas fa-save me-2\"></i>Lưu");
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -207,16 +229,34 @@
 
         private async Task CloseModel()
         {
+            // Closing is refused while a save is running, so the form is never reset under a
+            // request that is still in flight. This also covers the header close button.
+            if (dangLuu)
+            {
+                return;
+            }
+
             // The reset gives the next add a blank form dated today. OnLoad runs before OnClose,
-            // so the parent reloads its list before hiding the modal. This happens on cancel as
-            // well as after a save.
+            // so the parent reloads its list before hiding the modal. This happens on cancel and
+            // after a successful save; a failed save leaves the modal open.
             currentKhachHang = new KhachHangDTO { NgaySinh = DateTime.Today };
+            daTaoNguoiDung = false;
             await OnLoad.InvokeAsync();
             await OnClose.InvokeAsync();
         }
 
         private async Task SaveKhachHang()
         {
+            // A second submit while a save is running (double click, Enter key) is ignored, so
+            // the same customer is not sent twice.
+            if (dangLuu)
+            {
+                return;
+            }
+            dangLuu = true;
+            // Set only when the modal should close afterwards: after a successful save, or when
+            // the customer to edit is missing.
+            bool dongModal = false;
             try
             {
                 // This is rejected only when both Họ and Tên are blank. Either one alone may be
@@ -258,7 +298,8 @@
                         bool nguoiDungOk = await apiService.PutAsync<API.Models.NguoiDung>("NguoiDung", _mapper.Map<API.Models.NguoiDung>(nguoiDung));
                         bool khachHangOk = await apiService.PutAsync<API.Models.KhachHang>("KhachHang", _mapper.Map<API.Models.KhachHang>(currentKhachHang));
 
-                        if (nguoiDungOk && khachHangOk)
+                        dongModal = nguoiDungOk && khachHangOk;
+                        if (dongModal)
                         {
                             await JS.InvokeVoidAsync("Swal.fire", new { icon = "success", title = "Thành công", text = "Sửa khách hàng thành công." });
                         }
@@ -270,8 +311,7 @@
                     else
                     {
                         await JS.InvokeVoidAsync("Swal.fire", new { icon = "warning", title = "Lỗi hệ thống!", text = "Khách hàng không tồn tại", confirmButtonText = "OK" });
-                        await CloseModel();
-                        return;
+                        dongModal = true;
                     }
                 }
                 else
@@ -284,20 +324,41 @@
                         Gmail = currentKhachHang.Gmail,
                         NgaySinh = currentKhachHang.NgaySinh
                     };
-                    // The NguoiDung must be created first because the KhachHang record needs its
-                    // Id. If that POST returns null, no KhachHang is posted and the failure
-                    // message is shown.
-                    API.Models.NguoiDung nguoiDungMoi = await apiService.PostAsync<API.Models.NguoiDung, API.Models.NguoiDung>("NguoiDung", _mapper.Map<API.Models.NguoiDung>(nguoiDung));
+                    // The NguoiDung must exist first because the KhachHang record needs its Id.
+                    // A failed attempt keeps the form open, so an earlier press of Lưu may already
+                    // have created the NguoiDung. Then it is updated with the current fields
+                    // instead of being created a second time. If the NguoiDung step fails, no
+                    // KhachHang is posted and the failure message is shown.
+                    API.Models.NguoiDung nguoiDungMoi = null;
+                    if (daTaoNguoiDung)
+                    {
+                        nguoiDung.Id = currentKhachHang.NguoiDungId;
+                        bool capNhatOk = await apiService.PutAsync<API.Models.NguoiDung>("NguoiDung", _mapper.Map<API.Models.NguoiDung>(nguoiDung));
+                        if (capNhatOk)
+                        {
+                            nguoiDungMoi = nguoiDung;
+                        }
+                    }
+                    else
+                    {
+                        nguoiDungMoi = await apiService.PostAsync<API.Models.NguoiDung, API.Models.NguoiDung>("NguoiDung", _mapper.Map<API.Models.NguoiDung>(nguoiDung));
+                        if (nguoiDungMoi != null)
+                        {
+                            // This is set on currentKhachHang before mapping, so the mapped
+                            // KhachHang carries the new NguoiDung Id.
+                            currentKhachHang.NguoiDungId = nguoiDungMoi.Id;
+                            daTaoNguoiDung = true;
+                        }
+                    }
+
                     API.Models.KhachHang khachHangMoi = null;
                     if (nguoiDungMoi != null)
                     {
-                        // This is set on currentKhachHang before mapping, so the mapped KhachHang
-                        // carries the new NguoiDung Id.
-                        currentKhachHang.NguoiDungId = nguoiDungMoi.Id;
                         khachHangMoi = await apiService.PostAsync<API.Models.KhachHang, API.Models.KhachHang>("KhachHang", _mapper.Map<API.Models.KhachHang>(currentKhachHang));
                     }
 
-                    if (nguoiDungMoi != null && khachHangMoi != null)
+                    dongModal = nguoiDungMoi != null && khachHangMoi != null;
+                    if (dongModal)
                     {
                         await JS.InvokeVoidAsync("Swal.fire", new { icon = "success", title = "Thành công", text = "Thêm khách hàng thành công." });
                     }
@@ -307,13 +368,20 @@
                     }
                 }
 
-                // The modal closes and resets after success and after failure alike, so entered
-                // data is discarded either way.
-                await CloseModel();
             }
             catch (Exception)
             {
                 await JS.InvokeVoidAsync("Swal.fire", new { icon = "warning", title = "Lỗi hệ thống!", text = "Lỗi không xác định", confirmButtonText = "OK" });
+            }
+            finally
+            {
+                dangLuu = false;
+            }
+
+            // The modal closes and resets only when dongModal is set. After a failure the entered
+            // data stays in the form so the user can correct it and press Lưu again.
+            if (dongModal)
+            {
                 await CloseModel();
             }
         }
